In the paged help view, the left and right buttons stay on screen even when there is no page in that direction, so the first and last pages look as if more follows. Show each button only when it leads to a page.

Each page draw clears the table and writes the page label, so page 2 of three reads 2/3, but nothing there touches the two paging buttons. Open looks them up only long enough to hand them to Bind and keeps no reference. As a result, a reader on 1/3 still sees Left, and a reader on 3/3 still sees Right. The label is the only hint that nothing lies that way, and help made of a single page offers two buttons that lead nowhere.

The page draw is the right place to settle this, because it already has both the page number and the page count. Deciding it in the click handler would miss the first page, which is where Left is wrong from the start. I keep the two button objects on the per-opening member, next to the table. Looking them up by name on every draw is the alternative, but that would mean searching for a button that an earlier draw has switched off, and I would have to check whether GetTransform finds inactive objects. Holding the reference avoids that question, and the fields are replaced along with everything else on that member.

Left becomes active when page is greater than 1, and Right when page is less than the count. Today 1/3 shows both buttons; afterwards it shows only Right, 2/3 shows both, and 3/3 shows only Left. With 1/1 both disappear. If no pages are loaded, the label still reads 1/0 when page 1 is drawn, and neither comparison holds, so both are hidden there too. Both states are set on every draw, so a button hidden on one page comes back on the next.

The bindings keep their arguments and handler, and the close button is not involved. The callers in OutDoorMainUI and ShiLianMainUI need no change, though their players will see the buttons come and go. One thing still to check is that UIButtonDelayMgr copes with a button being deactivated during its own click, which now happens on reaching either end. A test should pin down the visibility of both buttons for the first, middle and last of three pages, for a single page, and after paging back from the end.

@@ -70,8 +70,10 @@
                 this.mNonPersistenLogicMember.GameObjTable = CommonUtils.GetComponent<UITable>(this.mUI2DBase, this.mTable).gameObject;
                 // Left and Right share one handler, which tells them apart by the clicked object's
                 // name.
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, this.mUI2DBase.GetTransform(this.mUI2DBase.GameObject.transform, this.mLeftBtn).gameObject, 9, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(this.CheckBtnOnClick) }, null, null, false);
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, this.mUI2DBase.GetTransform(this.mUI2DBase.GameObject.transform, this.mRight).gameObject, 9, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(this.CheckBtnOnClick) }, null, null, false);
+                this.mNonPersistenLogicMember.LeftBtn = this.mUI2DBase.GetTransform(this.mUI2DBase.GameObject.transform, this.mLeftBtn).gameObject;
+                this.mNonPersistenLogicMember.RightBtn = this.mUI2DBase.GetTransform(this.mUI2DBase.GameObject.transform, this.mRight).gameObject;
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, this.mNonPersistenLogicMember.LeftBtn, 9, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(this.CheckBtnOnClick) }, null, null, false);
+                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, this.mNonPersistenLogicMember.RightBtn, 9, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(this.CheckBtnOnClick) }, null, null, false);
                 Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, this.mUI2DBase.GetTransform(this.mUI2DBase.GameObject.transform, this.mCloseBtn).gameObject, 9, new UIEventListener.VoidDelegate[] { new UIEventListener.VoidDelegate(this.CloseBtnOnClick) }, null, null, false);
                 this.mUI2DBase.Show("");
                 this.mState = UIModulesState.open;
@@ -104,7 +106,12 @@
             CommonUtils.DestoryAllChildGameObject(this.mNonPersistenLogicMember.GameObjTable);
             // The total shown is the number of pages in the dictionary: page 2 of three pages
             // reads 2/3.
-            CommonUtils.GetComponent<UILabel>(this.mUI2DBase, this.mYeQianLabel).text = string.Format("{0}/{1}", page, this.mNonPersistenLogicMember.mBaoDianXiangQing.Count);
+            int pageCount = this.mNonPersistenLogicMember.mBaoDianXiangQing.Count;
+            CommonUtils.GetComponent<UILabel>(this.mUI2DBase, this.mYeQianLabel).text = string.Format("{0}/{1}", page, pageCount);
+            // Each button shows only while there is a page on its side, so help with one page or
+            // none shows neither.
+            this.mNonPersistenLogicMember.LeftBtn.SetActive(page > 1);
+            this.mNonPersistenLogicMember.RightBtn.SetActive(page < pageCount);
             List<BaoDianCommonInfo> entries = new List<BaoDianCommonInfo>();
             // TryGetValue sets entries to null on a miss, so a fresh list is put back and a page
             // with no key renders empty instead of failing in the loop.
@@ -221,6 +228,11 @@
             public GameObject BaoDianTexture;
             public GameObject BaoDianTitle;
             /// <summary>
+            /// Paging buttons, kept so that each page drawn can show or hide them.
+            /// </summary>
+            public GameObject LeftBtn;
+            public GameObject RightBtn;
+            /// <summary>
             /// One-based index of the shown page, kept within 1 to the page count by
             /// CheckBtnOnClick.
             /// </summary>
